At the till, the operator code box on the sign-in dialog always opens empty. The same operator usually works the same till day after day. They have to type their code, press Enter, then type the password every time the POS starts.

The dialog should offer a tick box to remember the operator code on this computer. When it was ticked at the last successful sign-in, the dialog should open with that code filled in and the cursor in the password box. Unticking it and signing in should forget the code. The password is never stored.

The constructor of the sign-in dialog calls InitializeComponent and then probes the chosen database with a "top 0" query. InitializeComponent builds four labels, the operator code box textBox1 and the password box txbPwd. It sets Text to "" on both boxes, and nothing afterwards fills either of them. So every time the POS starts, the operator sees a blank code box. The key handler makes Enter in the code box require a non-blank code and tab onward, and Enter anywhere else runs Save. In practice that means three steps every start: type the code, press Enter, type the password and press Enter. On a till that one cashier uses all day, the first two steps add nothing.

What I want is a small opt-in option. A check box under the password box, labelled "记住操作员代码" in the same 宋体 9pt font as the other controls, lets the operator choose to have the code remembered. On a fully successful sign-in, the tick state is stored, and so is the code when the box is ticked. On the next start the dialog reads them back, fills the code box, ticks the box and puts the cursor in the password box. Only the code is kept. The password is never written anywhere, so the dialog still asks for it every time.

For storage, the file already uses the registry: SetSingleDir writes a path under LocalMachine\SOFTWARE\Business. I use the same subkey path but under CurrentUser. Writing to LocalMachine usually needs administrator rights, which a cashier's Windows account probably lacks; SetSingleDir quietly swallows that failure. A remembered operator is also naturally a per-Windows-user preference. I considered a text file next to Version.txt, as GetVersion does, but that relies on the current directory being writable, and the registry is already the place this dialog keeps settings. I hold the subkey path in a private constant so the read and the write cannot drift apart.

The code is stored per database, under a value name built as "PosLastUser_" plus DataBaseName. Operator codes come from each database's own Users table, and the dialog can be opened against different databases, since the constructor takes the name. A code remembered for one database means nothing in another. The tick state is a single value, "PosRememberUser", holding "1" or "0". It describes the till operator's preference rather than any one database. The consequence is that unticking the box while signing in to one database stops prefilling for all of them. It deletes only that database's stored code. That seems the least surprising behaviour for a simple option.

The stored values change only at the very end of Save, just before the DialogResult is set to OK. That is the one point where Login has matched the code and password, the domain name has been read, the open-shift checks have passed and ServerLogin has run. Save has many early exits. The exception handlers around Login set the DialogResult to OK and return, the open-shift-on-another-computer check returns without closing, and every failure of domain, run ID or insert sets Cancel. None of these should rewrite the remembered code. That applies most of all to the exception handlers, where nobody was actually authenticated. I put the store call directly above the existing comment that says the dialog closes with OK only when all steps succeeded. When the box is ticked, the code written is User.Code, which Save has just trimmed from the matched row. When it is unticked, the value is deleted with DeleteValue(name, false), so a missing value is not an error.

Reading happens in the constructor right after InitializeComponent, before the database probe. Prefilling does not depend on the database being reachable. If the probe then fails, the constructor sets the DialogResult to Cancel as it does today, so the prefill is harmless. The read opens the subkey with OpenSubKey, which returns null when it does not exist, and in that case the method simply returns. It ticks the box and fills the code only when "PosRememberUser" reads as "1". Like SetSingleDir, both helpers wrap their registry work in a bare catch. A locked-down profile or an odd value must never stop the operator from signing in; they just get today's behaviour.

Moving the cursor needs care. Calling Focus on a control in the constructor has no effect because the form has no window yet. Setting ActiveControl in a Load handler is the reliable way to pick the first focused control of a dialog. So I add a LoginForm_Load handler, wired in InitializeComponent next to the existing KeyDown wiring. It sets ActiveControl to txbPwd when textBox1 holds a non-blank code. With an empty code box nothing changes, and focus starts where TabIndex puts it, in textBox1 with TabIndex 1.

Keyboard behaviour stays consistent. The check box gets TabIndex 3, after txbPwd at 2, so tabbing from the password reaches it and the space bar toggles it. Enter while it has focus falls into the else branch of LoginForm_KeyDown and runs Save, the same as Enter in the password box. With a prefilled code, an operator who wants to sign in as someone else presses Up, which KeyPreview turns into Shift+Tab, and lands back in the code box. The Down and Up handling after the switch is untouched.

For layout, the password box sits at y 118 with height 21, so it ends at 139. The check box goes at (147, 144) with size 189 by 20, aligned with the two text boxes, and ends at 164. The client height in InitializeComponent is 169, so the box fits without resizing the form. It is added to Controls alongside the other controls.

Here are two examples with operator code "001" on database "Business". Today, every start shows an empty code box; the operator types "001", Enter, the password, Enter, and nothing is kept. Now suppose the operator ticks the box and signs in successfully. HKEY_CURRENT_USER\SOFTWARE\Business then holds PosRememberUser = "1" and PosLastUser_Business = "001". On the next start, the dialog opens with "001" in the code box, the box ticked and the cursor in the password box. Typing the password and pressing Enter signs in.

In the second example the same operator later unticks the box and signs in. PosRememberUser becomes "0" and PosLastUser_Business is deleted, so the next start is blank again, exactly as today. If a sign-in with the box ticked fails because the password was wrong, Login shows its message and Save returns before the new call. The stored values stay as they were.

Callers see no API difference. POSInit still constructs the dialog with a database name and reads DialogResult and bolPd afterwards. The constructor signature, Login, GetNewRunID and the static flag are unchanged. The only visible differences are the new check box, the possibly prefilled code box and the registry values under the current user.

Tests should pin down a few cases. With no stored values, the code box is empty and the check box unticked. With PosRememberUser "1" and a stored code for the database, the form opens with that code and the box ticked. A successful Save with the box ticked stores the code, and with it unticked deletes the code. A failed Login leaves the stored values alone. The existing test that builds LoginForm("Business") may now pick up a remembered code on a developer machine, so tests that depend on an empty code box should probably clear those values first; that still has to be checked. I also mend the file's header comment so it describes the prefilled start.

@@ -5,7 +5,9 @@
  * the password box, and Enter anywhere else runs Save. Save calls Login, which fills ds and
  * exposes the matching rows through dv. Save then copies dv[0] into the static User fields, reads
  * the domain name, blocks operators whose shift is still open on another computer, and gets a run
- * ID from GetNewRunID.
+ * ID from GetNewRunID. When the remember box was ticked at the last successful sign-in, the
+ * code box starts filled with that operator's code for this database, and the cursor starts in
+ * the password box. Only the code is remembered, never the password.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
+		/// When ticked at a successful sign-in, the operator code is remembered for the next start.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkRemember;
+		/// <summary>
+		/// Key under HKEY_CURRENT_USER that holds the remembered operator codes and the remember box state.
+		/// </summary>
+		private const string RememberKey = "SOFTWARE\\Business";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -60,6 +70,8 @@
 
 			if (strDataBaseName !=null && strDataBaseName !="")  DataBaseName = strDataBaseName;
 			InitializeComponent();
+			// Fills the code box from the last successful sign-in when the operator asked for it.
+			LoadRememberedOperator();
 
 			//
 			//检查账套的连接；用户与口令在登录时按输入的代码和口令到数据库中查找（Login）
@@ -118,6 +130,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txbPwd
@@ -194,12 +207,22 @@
 			this.label5.Text = "--系统登录--";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// chkRemember
+			// 
+			this.chkRemember.Font = new System.Drawing.Font("宋体", 9F);
+			this.chkRemember.Location = new System.Drawing.Point(147, 144);
+			this.chkRemember.Name = "chkRemember";
+			this.chkRemember.Size = new System.Drawing.Size(189, 20);
+			this.chkRemember.TabIndex = 3;
+			this.chkRemember.Text = "记住操作员代码";
+			// 
 			// LoginForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(402, 169);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkRemember);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBox1);
@@ -214,6 +237,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "操作员注册";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyDown);
+			this.Load += new System.EventHandler(this.LoginForm_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -227,6 +251,61 @@
 			// Doubles each single quote so the value stays inside a single-quoted SQL literal,
 			// e.g. O'Neil becomes O''Neil.
 			return strValue.Replace("'","''");
+		}
+
+		private string RememberValueName()
+		{
+			// One remembered code per database, because operator codes come from each database's
+			// own Users table.
+			return "PosLastUser_" + DataBaseName;
+		}
+
+		private void LoadRememberedOperator()
+		{
+			// Reads the remember box state and, when it was ticked, the last operator code used on
+			// this database. A missing key or any exception leaves the box empty and unticked.
+			try
+			{
+				RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RememberKey);
+				if(regkey == null) return;
+				object objRemember = regkey.GetValue("PosRememberUser");
+				object objCode = regkey.GetValue(RememberValueName());
+				regkey.Close();
+
+				if(objRemember == null || objRemember.ToString() != "1") return;
+				chkRemember.Checked = true;
+				if(objCode != null) textBox1.Text = objCode.ToString().Trim();
+			}
+			catch{}
+		}
+
+		private void SaveRememberedOperator()
+		{
+			// Called only after a fully successful sign-in. A ticked box stores the operator code
+			// for this database; an unticked box forgets it. The password is never stored. Any
+			// exception, such as lacking rights to write the key, is ignored.
+			try
+			{
+				RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RememberKey);
+				if(chkRemember.Checked)
+				{
+					regkey.SetValue("PosRememberUser","1");
+					regkey.SetValue(RememberValueName(),User.Code);
+				}
+				else
+				{
+					regkey.SetValue("PosRememberUser","0");
+					regkey.DeleteValue(RememberValueName(),false);
+				}
+				regkey.Close();
+			}
+			catch{}
+		}
+
+		private void LoginForm_Load(object sender, System.EventArgs e)
+		{
+			// With a remembered code already in the code box, the cursor starts in the password box.
+			if(textBox1.Text.Trim() != "") this.ActiveControl = txbPwd;
 		}
 		
 		private void Save()
@@ -392,6 +471,9 @@
 				return;
 			}
 			
+			// Remembers or forgets the operator code only once the sign-in has fully succeeded.
+			SaveRememberedOperator();
+
 			// The dialog closes with OK only when all the steps above succeeded.
 			this.DialogResult = DialogResult.OK;
 		}
